When timesheet settings hold a missing rate list or a null rate, the failure says nothing useful. Reading a default rate id, or copying settings, ends in a bare NullReferenceException or an ArgumentNullException naming a framework parameter, so nobody can tell whether charge, cost or pay rates are at fault.

Copying from null settings should raise ArgumentNullException for the model. Copying a null rate list should stay an ArgumentNullException but name the list. A default rate id that cannot be worked out should raise InvalidOperationException naming the property, the list and any null entry's position. Valid settings must behave as they do now.

The three default rate ids are computed on each read. Each getter runs FirstOrDefault over its own list with x.IsDefault as the test, compares the result with null, and then runs the same search again to take RateId. That works while the list exists and every entry up to the default is a real object. When either condition fails, the exception comes from inside the lambda or from LINQ itself, and neither knows which rate list it was looking at.

If ChargeRates is null, FirstOrDefault throws ArgumentNullException with the parameter name source. If CostRates or PayRates is null, the exception is the same, word for word. If an entry is null, x.IsDefault throws NullReferenceException with no detail at all. The stack trace may show the getter, but the message is often all that reaches a log, and there the three lists cannot be told apart.

This matters more here than for an ordinary property because the getters carry DataMember. The data contract serializer reads them when it writes the object, so a bad list surfaces in the middle of producing a response, far from the code that filled it in. The serializer also creates objects without running a constructor, so an incoming message that omits a rate list leaves that property null despite the empty lists the parameterless constructor sets.

The copying constructor has the same weakness. A null model fails at the first assignment, the read of model.AllowTimesheetUserEntry, with a NullReferenceException that the doc comment even records as the behaviour. A null rate list gets as far as CopyRates and fails in the List constructor, whose ArgumentNullException names a parameter called collection. The three calls to CopyRates look identical from inside that method, so the message cannot distinguish them.

For the model I want a plain ArgumentNullException with the parameter name model, thrown before the first setting is read. The chained this() call still runs first, which is harmless since it only fills in empty lists. This changes the exception type for a null model, and I accept that: NullReferenceException is not something a caller should be catching deliberately, and the argument really is what is wrong.

For a null list during copying I keep ArgumentNullException. ArgumentException would arguably be purer, because the model itself is not null, but any handler written for the present type goes on working if I leave it alone. The parameter name becomes model, which is the argument the caller actually passed, and the message says which list is null. CopyRates therefore needs to be told the list name by each of its three callers.

The getters are a different case. Reading a property passes no argument, so an ArgumentNullException there is misleading; the object is simply in a state from which the answer cannot be derived. InvalidOperationException describes that properly. I should still check whether anything else in the program catches ArgumentNullException around a default rate read, though that is probably not the case.

I considered returning null from the getters when the list is missing. It is tempting, since null already means that no entry is marked as default. But it would merge two different situations, a list with no default and no list at all, and it would hide the broken settings from whoever reads the id. The need is for a clearer failure, so the getters keep failing and only what they say improves.

Rejecting null in the list setters is another option, and it would catch the mistake earlier. However, those setters are also used by the serializer, and an explicit null in a message would then stop the whole object from being read, even for a consumer that only wants the switches. The timesheet service also constructs a TimesheetSettings directly and reads the rate lists and switches from settings when it checks a record, so I prefer to leave assignment as permissive as it is.

The same caution applies to null entries while copying. Today the List constructor accepts a sequence containing null, and if the default comes earlier the null does no harm to the lookup. Refusing such a list in CopyRates would break input that currently works. I only report a null entry when the search for a default actually reaches it, which is exactly where it fails at present.

Take ChargeRates holding rate 4 not marked, then a null, then rate 7 marked as default. At present reading DefaultChargeRateId throws NullReferenceException when the lambda meets the second entry. With the new lookup it throws InvalidOperationException saying that DefaultChargeRateId cannot be determined because the entry at index 1 of ChargeRates is null. Put the null after rate 7 instead, and both forms return 7, because the search stops at the first match.

One shared lookup serves all three getters, taking the list, its name and the name of the property. Writing the checks three times over would invite the messages to drift apart. A simple loop suits this better than FirstOrDefault, since it has to know the position of a null entry and can return the id as soon as it finds the match. It also walks the list once per read rather than twice, so the remark about searching twice has to go, and so does the LINQ import, which has no remaining use.

The ordinary results must not move. The first marked entry still wins, an empty list or one without a mark still gives null, and the setters still write only their backing fields. The names in the messages are string literals, which fits the older property style here and does not depend on the language version the project is built with; the cost is that a rename would have to update them by hand.

Tests should pin the failures per list, since mixing up names is the likeliest slip: a null ChargeRates, CostRates and PayRates each read through its own default id, and each copied through the constructor, checking the exception type and that the right list appears in the message. A null model should give model as ParamName. Beside those I want the null before the default at index 1, the null after it still returning 7, two marked entries returning the earlier one, and an empty list returning null.

@@ -3,11 +3,11 @@
  * integration and posting, the work unit and week start day, and three rate lists. The
  * parameterless constructor sets the lists to empty, and the model constructor copies them from a
  * source. Each default rate id is computed on every read from the list entry marked IsDefault
- * rather than stored.
+ * rather than stored. A rate list that is missing, or that has a null entry where a default is
+ * looked for, is reported by an exception that names the list.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 using MideRio.Contracts.TimesheetsAndExpenses;
 
@@ -87,20 +87,35 @@
         /// <summary>
         /// Returns the RateId of the first ChargeRates entry with IsDefault set, or null when no
         /// entry is marked. For example, with rates 4 (not default) and 7 (default) it returns 7.
-        /// When two entries are marked, the earlier one wins. The list is searched twice on each
-        /// read.
-        /// </summary>
-        [DataMember]
-        public long? DefaultChargeRateId { get { return ChargeRates.FirstOrDefault(x => x.IsDefault) == null ? (long?)null : ChargeRates.FirstOrDefault(x => x.IsDefault).RateId; } set { _defaultChargeRate = value; } }
+        /// When two entries are marked, the earlier one wins, and the entries after it are not
+        /// looked at.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ChargeRates is null, or a null entry is reached before an entry marked as default.
+        /// </exception>
+        [DataMember]
+        public long? DefaultChargeRateId
+        {
+            get { return FindDefaultRateId(ChargeRates, "ChargeRates", "DefaultChargeRateId"); }
+            set { _defaultChargeRate = value; }
+        }
 
         /// <summary>
         /// Same lookup over CostRates; DefaultPayRateId below does the same over PayRates.
         /// </summary>
         [DataMember]
-        public long? DefaultCostRateId { get { return CostRates.FirstOrDefault(x => x.IsDefault) == null ? (long?)null : CostRates.FirstOrDefault(x => x.IsDefault).RateId; } set { _defaultCostRate = value; } }
-
-        [DataMember]
-        public long? DefaultPayRateId { get { return PayRates.FirstOrDefault(x => x.IsDefault) == null ? (long?)null : PayRates.FirstOrDefault(x => x.IsDefault).RateId; } set { _defaultPayRate = value; } }
+        public long? DefaultCostRateId
+        {
+            get { return FindDefaultRateId(CostRates, "CostRates", "DefaultCostRateId"); }
+            set { _defaultCostRate = value; }
+        }
+
+        [DataMember]
+        public long? DefaultPayRateId
+        {
+            get { return FindDefaultRateId(PayRates, "PayRates", "DefaultPayRateId"); }
+            set { _defaultPayRate = value; }
+        }
 
         [DataMember]
         public bool IsUserAssociatedWithResource { get; set; }
@@ -121,11 +136,19 @@
 
         /// <summary>
         /// Chains to the parameterless constructor first, then overwrites each setting from the
-        /// model; a null model throws NullReferenceException.
-        /// </summary>
+        /// model.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The model is null, or one of its rate lists is null; the message names the list.
+        /// </exception>
         public TimesheetSettings(ITimesheetSettings model)
             : this()
         {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model", "Timesheet settings cannot be copied from a null source.");
+            }
+
             AllowTimesheetUserEntry = model.AllowTimesheetUserEntry;
             AllowWeekendWorking = model.AllowWeekendWorking;
             EnableChargeRates = model.EnableChargeRates;
@@ -146,19 +169,60 @@
             IsIntegratedWithPayroll = model.IsIntegratedWithPayroll;
             IsUserAssociatedWithResource = model.IsUserAssociatedWithResource;
             // Rate lists are copied last, replacing the empty lists set by this(); a null source
-            // list throws ArgumentNullException from the List constructor.
-            ChargeRates = CopyRates(model.ChargeRates);
-            CostRates = CopyRates(model.CostRates);
-            PayRates = CopyRates(model.PayRates);
+            // list throws ArgumentNullException with the list name given here in its message.
+            ChargeRates = CopyRates(model.ChargeRates, "ChargeRates");
+            CostRates = CopyRates(model.CostRates, "CostRates");
+            PayRates = CopyRates(model.PayRates, "PayRates");
         }
 
         /// <summary>
         /// Builds a new List from the sequence, so later additions to or removals from the source
-        /// collection do not reach these settings.
-        /// </summary>
-        private IEnumerable<SimpleRate> CopyRates(IEnumerable<SimpleRate> rates)
-        {
+        /// collection do not reach these settings. Null entries are copied as they are; only a null
+        /// sequence is refused.
+        /// </summary>
+        private IEnumerable<SimpleRate> CopyRates(IEnumerable<SimpleRate> rates, string listName)
+        {
+            if (rates == null)
+            {
+                // "model" is the constructor argument that the list was read from.
+                throw new ArgumentNullException("model", string.Format(
+                    "The {0} list of the source timesheet settings is null.", listName));
+            }
+
             return new List<SimpleRate>(rates);
+        }
+
+        /// <summary>
+        /// Returns the RateId of the first entry with IsDefault set, or null when no entry is
+        /// marked. The two names are used only in the exception messages.
+        /// </summary>
+        private static long? FindDefaultRateId(IEnumerable<SimpleRate> rates, string listName, string propertyName)
+        {
+            if (rates == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be determined because {1} is null.", propertyName, listName));
+            }
+
+            int index = 0;
+            foreach (SimpleRate rate in rates)
+            {
+                if (rate == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} cannot be determined because the entry at index {1} of {2} is null.",
+                        propertyName, index, listName));
+                }
+
+                if (rate.IsDefault)
+                {
+                    return rate.RateId;
+                }
+
+                index++;
+            }
+
+            return null;
         }
     }
 }
